Searching by a category name gives a different result from picking the same category in the filter panel. When the text contains a known function, style, house-type, city or building name, the search result ignores the chosen sort order, the VR switch and the "downloaded / not downloaded / favourites" state. It shows every matching scene, sorted by newest, and the page is told it is showing "all scenes". A user browsing favourites who types a room name then sees scenes they never saved. Keyword hits should follow the same sort, VR and load-state filters as the normal list and the plain text search.

The controller fills the scene page along three paths. LoadSceneList queries with the current filter fields and then runs a switch on LoadState. For "AllScene" it keeps every row. For "DownLoad" and "NoDownLoad" it keeps rows according to whether the file exists. For "Favorites" it keeps rows whose id is in the favourites set. SelectSceneList handles free text through DataHelper.SelectSceneByText, and it has a copy of that same switch. The third path is KeywordPress, which runs first when text is searched. It looks for known category names inside the text and, if it finds any, fills the page itself.

KeywordPress is the path that disagrees with the others. Each of its three branches calls SelectSceneByTypeAndStyle with a hard-coded false for VR and "New" for the sort. It adds every returned row with no load-state check and then sets SPage.Type to "AllScene". The comment above the tab-0 query says this outright: keyword hits ignore the current sort, VR filter and load state. SelectSceneList applies LoadState to its free-text results. So the same search box behaves differently depending on whether the typed words happen to match a category name.

For a concrete case, take tab 0 with the "Favorites" state selected. Suppose the function list contains an entry whose name appears in the typed text, with id "3". Today FunctionID becomes "3", and the query runs as ("3", "all", "all", false, "New", "0", SceneType). Every returned row is added, and the page receives SPage.Type "AllScene", so scenes that were never saved show up on a favourites screen. If the typed text matches no category name, KeywordPress returns false. SelectSceneList then queries by text and keeps only rows whose id is in FavoritesScenes, with SPage.Type "Favorites". Two searches from the same box and the same state give opposite treatment.

The fix is to have keyword hits go through the same load-state filtering as the other two paths. I don't want to paste the switch a third time. It already exists twice, and three copies of the favourites/VR handling would drift apart. I will pull the filtering into one method that takes the DataTable and the select type and returns the filtered ArrayList. LoadSceneList, SelectSceneList and all three KeywordPress branches will call it. The per-row decision goes into a small predicate that switches on LoadState. The VR toggle handling stays in the outer method and runs once before the loop, as it does now.

I considered a narrower change: only swapping false/"New" for IsVR/Sort in KeywordPress and adding the favourites and file checks inline in each branch. That would fix the visible bug. But it would produce a third and fourth copy of the same four cases, each with its own File.Exists string building. The two existing copies already differ slightly, for example in the comment wording around the VR toggle. One shared method is the honest fix.

The VR toggle side effects must stay exactly where they are today. For any of "AllScene", "DownLoad" or "NoDownLoad", when the select type is "0", the toggle is made active. For "Favorites" with select type "0", the toggle is switched off and hidden inside a SetType = true / false pair. The pair stops VRChange from calling LoadSceneList re-entrantly. The shared method keeps that pair and its ordering before any rows are added. SetType ends up false afterwards, as in both old copies. When LoadSceneList is reached from Tabs_ValueChange, LoadState has already been reset to "AllScene", and Tabs_ValueChange sets SetType back to false itself afterwards.

Unknown LoadState values have to stay harmless. The old switches had no default, so an unrecognised state added no rows and did not touch the VR toggle. The predicate returns false in its default case. The toggle block only reacts to the four known names. So an unknown state still produces an empty page and leaves the toggle alone.

In KeywordPress, each branch now passes IsVR and Sort instead of false and "New". It hands the result to the shared filter and sets SPage.Type to LoadState. Tab 0 passes select type "0", so the VR toggle is handled as in the text search. Tabs 1 and 2 pass "1", so the toggle is not touched, again matching SelectSceneList. I pass IsVR on all three tabs because LoadSceneList does the same for every tab. Tabs_ValueChange resets IsVR to false when switching to tabs 1 and 2, so the house-type tabs normally query with false anyway. The select-type arguments "0" and "1", and the city-house key built for tab 2, stay as they are.

With the example above, the keyword query becomes ("3", "all", "all", IsVR, Sort, "0", SceneType). IsVR is false here because the favourites state has already switched the toggle off, and Sort is whatever sort toggle is on. Only rows whose id is in FavoritesScenes reach the page, and SPage.Type is "Favorites". A second example: in "DownLoad" state on tab 2, typing a city name gives a NewProID of the city id followed by "-". Previously every scene of that city was listed. Now only those whose scene_path exists under GetApp_FilePath are listed, as selecting the city in the panel would give.

The Debug.Log(DT.Rows.Count) lines in KeywordPress stay. They still log the raw query count, which is useful when the filtered page comes out shorter than the query. The deal flag is still set to true whenever a category name matched. So a keyword that matches a category but has no favourited hits shows an empty favourites page. It does not fall back to the free-text query, which is the same contract as before.

LoadSceneList keeps its DT == null early return in front of the filter, so a null table still leaves the page and title untouched. SelectSceneList and KeywordPress never checked for null and still don't. The comment about null tables remains accurate. The comment in KeywordPress claiming that hits ignore sort, VR and load state becomes false, so I will rewrite it to say they follow the current filters. The Favorites comment about SetType moves with the code into the shared method.

Callers outside this class only touch the static SceneTemp, which this work does not involve. The new methods are private. No public signature changes.

A test for this should put the controller in "Favorites" on tab 0 and search a text containing a known function name. It should assert that only favourited ids reach SetItems and that SPage.Type equals "Favorites". It should repeat the search in "NoDownLoad" with one scene file present on disk and assert that scene is excluded. It should also check that the VR toggle ends up hidden after a favourites keyword search and active after an "AllScene" one, and that SetType is false afterwards so a later VR click still reloads the list.

@@ -509,8 +509,6 @@
         // skipped.
         if (!KeywordPress(text,Tabs.Index))
         {
-            ArrayList TempList;
-            TempList = new ArrayList();
             string SelectType = "0";
             // Tabs 1 and 2 both query house-type scenes, marked with select type "1".
             if (Tabs.Index == 1||Tabs.Index==2)
@@ -518,60 +516,9 @@
                 SelectType = "1";
             }
             DataTable DT = DataHelper.SelectSceneByText(text, Sort, SelectType);
-            switch (LoadState)
-            {
-                case "AllScene":
-                    if (SelectType == "0")
-                        VRToggle.gameObject.SetActive(true);
-                    for (int i = 0; i < DT.Rows.Count; i++)
-                    {
-                        AddSceneInformation(TempList, DT.Rows[i]);
-                    }
-                    break;
-                case "DownLoad":
-                    if (SelectType == "0")
-                        VRToggle.gameObject.SetActive(true);
-                    for (int i = 0; i < DT.Rows.Count; i++)
-                    {
-                        if (File.Exists(GlobalClass.GetApp_FilePath() + "/" + DT.Rows[i]["scene_path"].ToString()))
-                        {
-                            AddSceneInformation(TempList, DT.Rows[i]);
-                        }
-                    }
-                    break;
-                case "NoDownLoad":
-                    if (SelectType == "0")
-                        VRToggle.gameObject.SetActive(true);
-                    for (int i = 0; i < DT.Rows.Count; i++)
-                    {
-                        if (!File.Exists(GlobalClass.GetApp_FilePath() + "/" + DT.Rows[i]["scene_path"].ToString()))
-                        {
-                            AddSceneInformation(TempList, DT.Rows[i]);
-                        }
-                    }
-                    break;
-                case "Favorites":
-                    if (SelectType == "0")
-                    {
-                        // Clearing the VR toggle under SetType keeps VRChange from reloading the
-                        // list while this search is being shown.
-                        SetType = true;
-                        VRToggle.isOn = false;
-                        VRToggle.gameObject.SetActive(false);
-                        SetType = false;
-                    }
-                    for (int i = 0; i < DT.Rows.Count; i++)
-                    {
-                        if (SceneFavorites.Init.FavoritesScenes.ContainsKey(DT.Rows[i]["id"].ToString()))
-                        {
-                            AddSceneInformation(TempList, DT.Rows[i]);
-                        }
-                    }
-                    break;
-            }
             // SPage.Type carries the load state so the page knows which filter produced the items.
             SPage.Type = LoadState;
-            SPage.SetItems(TempList);
+            SPage.SetItems(FilterByLoadState(DT, SelectType));
         }
     }
     /// <summary>
@@ -619,17 +566,12 @@
             if(!((FunctionID=="all")&&(SpaceID=="all")&&(ProductID == "all")))
             {
                 //查询
-                var TempList = new ArrayList();
-                // Keyword hits ignore the current sort, VR filter and load state, always querying
-                // with "New" and no VR and showing as "AllScene".
-                DataTable DT = DataHelper.SelectSceneByTypeAndStyle(FunctionID, SpaceID, ProductID, false, "New","0",SceneType);
-                for (int i = 0; i < DT.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, DT.Rows[i]);
-                }
+                // Keyword hits follow the current sort, VR filter and load state, the same as the
+                // filtered list and the free-text search.
+                DataTable DT = DataHelper.SelectSceneByTypeAndStyle(FunctionID, SpaceID, ProductID, IsVR, Sort,"0",SceneType);
                 Debug.Log(DT.Rows.Count);
-                SPage.Type = "AllScene";
-                SPage.SetItems(TempList);
+                SPage.Type = LoadState;
+                SPage.SetItems(FilterByLoadState(DT, "0"));
                 deal = true;
             }
         }
@@ -657,15 +599,10 @@
             if (!((HuXingID == "all") && (HXStyleID == "all")))
             {
                 //查询
-                var TempList = new ArrayList();
-                DataTable DT = DataHelper.SelectSceneByTypeAndStyle(HuXingID, HXStyleID, "all", false, "New", "1",SceneType);
-                for (int i = 0; i < DT.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, DT.Rows[i]);
-                }
+                DataTable DT = DataHelper.SelectSceneByTypeAndStyle(HuXingID, HXStyleID, "all", IsVR, Sort, "1",SceneType);
                 Debug.Log(DT.Rows.Count);
-                SPage.Type = "AllScene";
-                SPage.SetItems(TempList);
+                SPage.Type = LoadState;
+                SPage.SetItems(FilterByLoadState(DT, "1"));
                 deal = true;
             }
         }
@@ -708,15 +645,10 @@
                     NewProID = CityID + "-" + HouseID;
                 }
                 //查询
-                var TempList = new ArrayList();
-                DataTable DT = DataHelper.SelectSceneByTypeAndStyle("all", "all", NewProID, false, "New", "1",SceneType);
-                for (int i = 0; i < DT.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, DT.Rows[i]);
-                }
+                DataTable DT = DataHelper.SelectSceneByTypeAndStyle("all", "all", NewProID, IsVR, Sort, "1",SceneType);
                 Debug.Log(DT.Rows.Count);
-                SPage.Type = "AllScene";
-                SPage.SetItems(TempList);
+                SPage.Type = LoadState;
+                SPage.SetItems(FilterByLoadState(DT, "1"));
                 deal = true;
             }
         }
@@ -948,8 +880,6 @@
             }
         }
 
-        ArrayList TempList;
-        TempList = new ArrayList();
         DataTable DT = DataHelper.SelectSceneByTypeAndStyle(FunctionSpace, SpaceStyle, ProductCate, IsVR, Sort, SelectScene_Type, SceneType);
         // A null table leaves the page and title as they were; the title has already been updated
         // above.
@@ -959,62 +889,68 @@
         }
 
 
+        SPage.Type = LoadState;
+        SPage.SetItems(FilterByLoadState(DT, SelectScene_Type));
+
+    }
+
+    /// <summary>
+    /// 按加载状态筛选场景(全部,已下载,未下载,收藏)
+    /// </summary>
+    /// <param name="DT">查询结果</param>
+    /// <param name="SelectType">"0" 单间, "1" 户型</param>
+    /// <returns>筛选后的场景列表</returns>
+    ArrayList FilterByLoadState(DataTable DT, string SelectType)
+    {
+        ArrayList TempList = new ArrayList();
+        if (LoadState == "Favorites")
+        {
+            //收藏不能查看VR类型的场景
+            if (SelectType == "0")
+            {
+                // Switching VR off under SetType stops VRChange from triggering a reload in the
+                // middle of filling the page.
+                SetType = true;
+                VRToggle.isOn = false;
+                VRToggle.gameObject.SetActive(false);
+                SetType = false;
+            }
+        }
+        else if (LoadState == "AllScene" || LoadState == "DownLoad" || LoadState == "NoDownLoad")
+        {
+            if (SelectType == "0")
+                VRToggle.gameObject.SetActive(true);
+        }
+        for (int i = 0; i < DT.Rows.Count; i++)
+        {
+            if (MatchLoadState(DT.Rows[i]))
+            {
+                AddSceneInformation(TempList, DT.Rows[i]);
+            }
+        }
+        return TempList;
+    }
+
+    /// <summary>
+    /// 场景是否符合当前加载状态
+    /// </summary>
+    /// <param name="Row">一条场景条目信息</param>
+    bool MatchLoadState(DataRow Row)
+    {
         switch (LoadState)
         {
             case "AllScene":
-                if (SelectScene_Type == "0")
-                    VRToggle.gameObject.SetActive(true);
-                for (int i = 0; i < DT.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, DT.Rows[i]);
-
-                }
-                break;
+                return true;
             case "DownLoad":
-                if (SelectScene_Type == "0")
-                    VRToggle.gameObject.SetActive(true);
-                for (int i = 0; i < DT.Rows.Count; i++)
-                {
-                    if (File.Exists(GlobalClass.GetApp_FilePath() + "/" + DT.Rows[i]["scene_path"].ToString()))
-                    {
-                        AddSceneInformation(TempList, DT.Rows[i]);
-                    }
-                }
-                break;
+                return File.Exists(GlobalClass.GetApp_FilePath() + "/" + Row["scene_path"].ToString());
             case "NoDownLoad":
-                if (SelectScene_Type == "0")
-                    VRToggle.gameObject.SetActive(true);
-                for (int i = 0; i < DT.Rows.Count; i++)
-                {
-                    if (!File.Exists(GlobalClass.GetApp_FilePath() + "/" + DT.Rows[i]["scene_path"].ToString()))
-                    {
-                        AddSceneInformation(TempList, DT.Rows[i]);
-                    }
-                }
-                break;
+                return !File.Exists(GlobalClass.GetApp_FilePath() + "/" + Row["scene_path"].ToString());
             case "Favorites":
-                //收藏不能查看VR类型的场景
-                if (SelectScene_Type == "0")
-                {
-                    // Switching VR off under SetType stops VRChange from triggering a second
-                    // LoadSceneList in the middle of this one.
-                    SetType = true;
-                    VRToggle.isOn = false;
-                    VRToggle.gameObject.SetActive(false);
-                    SetType = false;
-                }
-                for (int i = 0; i < DT.Rows.Count; i++)
-                {
-                    if (SceneFavorites.Init.FavoritesScenes.ContainsKey(DT.Rows[i]["id"].ToString()))
-                    {
-                        AddSceneInformation(TempList, DT.Rows[i]);
-                    }
-                }
-                break;
-        }
-        SPage.Type = LoadState;
-        SPage.SetItems(TempList);
-
+                return SceneFavorites.Init.FavoritesScenes.ContainsKey(Row["id"].ToString());
+            default:
+                // An unknown state keeps no rows.
+                return false;
+        }
     }
 
 
